The overlays shown over the browser area only end the screensaver when a single mouse-move event jumps more than 3 pixels from the one before it. A slow, steady drift of the cursor never ends it, even after crossing the whole overlay. Also, a first move reported at (0,0) is forgotten. Movement should be measured from where the mouse was first seen on the overlay, so that any real movement ends the screensaver.

Today `frmOverlay_MouseMove` compares each event with the previous one and then overwrites `m_ptMouseLoc` with the new location. The threshold is therefore applied per step. If the cursor creeps along a pixel or two at a time, which a nudged or slowly sliding mouse easily does, no single step is larger than 3 and the overlay never exits. The emptiness test has a second gap: `IsEmpty` stands in for "no move seen yet". A stored (0,0) counts as empty, so a move reported at the overlay's top-left corner is treated as the first move again instead of as a point to measure from.

I want the first move on the overlay to fix a starting point and every later move to be measured against that point. Then the 3-pixel limit applies to the total distance travelled and not to each step. I considered keeping the per-step comparison and adding up the deltas, but that needs more state and still counts jitter back and forth as movement. Distance from a fixed anchor is simpler and matches the class summary's "more than 3 pixels of mouse movement". For the first-move marker I add a `bool` field and drop `IsEmpty`, so (0,0) is an ordinary starting point. `m_ptMouseLoc` keeps its name but now only holds the anchor, so I rewrite its summary comment and the comments inside the handler to say that.

Two examples, each starting from (100,100). A move to (103,104) ends the program both before and after the change, because Y differs by 4. A move to (103,103) ends it in neither case. The difference shows with (102,102) followed by (104,102). The current lines compare (104,102) with (102,102), find a difference of 2, and keep running. The new lines compare it with (100,100), find X off by 4, and call `Application.Exit`. For a first event at (0,0) followed by (2,5), the current code stores (0,0), treats it as empty at the next event, and just records (2,5). The new code anchors at (0,0) and exits, because Y differs by 5.

Clicks and keys are unaffected, and the comparison stays strictly greater than 3 on either axis. Each overlay keeps its own anchor in client coordinates, so when the cursor passes into another overlay, its first event there only sets that overlay's anchor, as it does now with the previous position. Once the cursor has left the anchor area, further moves can call `Application.Exit` again, but that was already true of repeated large steps. The subclasses construct themselves as before and use none of this state directly.

A test should drive the handler with a sequence of small steps and check that the exit comes only once the total offset on one axis goes above 3. It should also check that a first event at (0,0) is kept as the anchor, and that a lone event never exits.

@@ -17,8 +17,10 @@
     /// </summary>
     public class frmOverlay : Form
     {
-        /// <summary>マウスの位置</summary>
+        /// <summary>最初にマウス移動を受けたときの位置（終了判定の基準点）</summary>
         private Point m_ptMouseLoc;
+        /// <summary>基準点を記録済みかどうか</summary>
+        private bool m_bMouseLocSet;
 
         /// <summary>コンストラクタ</summary>
         public frmOverlay()
@@ -49,16 +51,20 @@
         /// <summary>マウス移動イベントのハンドラ</summary>
         private void frmOverlay_MouseMove(object sender, MouseEventArgs e)
         {
-            // 最初の移動は位置を覚えるだけで、その後どちらかの軸で3ピクセルを超えて動けば終了
-            if (!m_ptMouseLoc.IsEmpty)
+            // 最初の移動は基準点を覚えるだけで、その後基準点からどちらかの軸で3ピクセルを超えて離れれば終了
+            if (!m_bMouseLocSet)
             {
-                // Only the previous event is compared: from (100,100), a move to (103,104) ends
-                // the program but a move to (103,103) does not. A stored point of (0,0) counts as
-                // empty, so a move reported there is treated as the first.
-                if (Math.Abs(m_ptMouseLoc.X - e.X) > 3 || Math.Abs(m_ptMouseLoc.Y - e.Y) > 3)
-                    Application.Exit();
+                // A flag rather than IsEmpty marks the first event, so a first move reported at
+                // (0,0) is kept as the starting point like any other.
+                m_ptMouseLoc = e.Location;
+                m_bMouseLocSet = true;
+                return;
             }
-            m_ptMouseLoc = e.Location;
+            // The distance is measured from the starting point, not from the previous event, so
+            // a slow drift still ends the program once it adds up: from (100,100), a move to
+            // (103,104) ends it at once, while (102,102) and then (104,102) end it on the second.
+            if (Math.Abs(m_ptMouseLoc.X - e.X) > 3 || Math.Abs(m_ptMouseLoc.Y - e.Y) > 3)
+                Application.Exit();
         }
         /// <summary>マウスクリック時のハンドラ</summary>
         private void frmOverlay_MouseClick(object sender, MouseEventArgs e)
